In the two VData wrappers, CBasePlayerWeaponVData and CBaseTieredLockonAbilityVData, the native class name is typed out again for NativeName and for each field descriptor. In the weapon wrapper a comment has to warn that all those strings must agree, because otherwise the wrapper reports one native class while its fields are looked up under another. Nothing enforces that, and one mistyped entry still compiles. Each of these two wrappers should state its native class name once, so that the two uses cannot drift apart. The reported names, the field lookups and the public members must stay exactly as they are.

CBasePlayerWeaponVData identifies its native class in two ways. NativeName returns the string "CBasePlayerWeaponVData" to generic code, and each static SchemaField at the bottom of the class takes the same string as its first argument. There are 34 descriptors, so with NativeName the literal is written 35 times. CBaseTieredLockonAbilityVData has the same shape on a small scale: one literal in NativeName and one in its only descriptor, __m_vecLockonStackDurations.

The existing comment on the weapon wrapper's NativeName already describes the hazard. It says the string must equal the first argument of every SchemaField, and that a mismatch makes the wrapper report one class while its fields are looked up under another. That is an invariant held up by prose alone. The compiler accepts any string in any of those positions, so a slip in a single descriptor builds cleanly and probably only shows up when that one field is read or written at run time.

The cause is simply that one fact has many spellings. I want each wrapper to hold its native class name in one private constant, with NativeName and every descriptor taking it from there. The rule in the comment then becomes a property of the code, and the comment can say where the name comes from instead of asking the next person to keep the strings in step.

The obvious alternative is to have the descriptors read NativeName itself. It is an explicit implementation of a static interface member, so it is reachable only through a type parameter constrained to ISchemaClass, not by a plain mention of the class name. I would need a small generic helper just to fetch a string the class already knows, and every descriptor would go through it. A constant that both sides share is more direct and leaves the interface implementation with the same signature.

Another candidate is nameof on the C# class. It gives the same text today, but it ties the native lookup key to a C# identifier. If somebody renames the wrapper with a refactoring tool, the key silently follows and stops matching the native side. The native name is an external contract that happens to equal the wrapper's name, so I prefer to keep it as an explicit string. I leave the field names as literals for the same reason; each one appears once per descriptor and sits next to the identifier it belongs to, so there is no comparable repetition to remove.

I choose const over static readonly deliberately. Static readonly fields are initialised in textual order, so a shared static field would have to stay above the descriptors, and moving it below them would hand them null. A constant has no such ordering trap: the compiler substitutes the value wherever it is used. It also means that no extra work happens when the class is first initialised.

Take m_iMaxClip1 as an example. Under the present lines its descriptor is built from "CBasePlayerWeaponVData" and "m_iMaxClip1". Under the new lines the first argument is the constant, whose value is "CBasePlayerWeaponVData", and the second argument is untouched, so SchemaField receives the same two strings. For the tiered wrapper, __m_vecLockonStackDurations still gets "CBaseTieredLockonAbilityVData" and "m_vecLockonStackDurations", and the property above it still passes that descriptor along with -1.

The difference appears when the name has to be changed. Suppose the weapon class became "CExampleWeaponVData" on the native side and someone updated only NativeName. With the present lines, NativeName would return the new name while m_iMaxClip1 and the other 33 descriptors would still be keyed by "CBasePlayerWeaponVData". With the new lines, the single constant is the only place to touch, and both NativeName and all 34 descriptors pick up the new value together.

The constant must not disturb derived wrappers. I make it private, so it is not part of what a subclass or a caller can see, and a subclass that declares a constant with the same name gets no hiding warning. I give it the double underscore prefix that the private descriptors already use, which also makes an accidental clash with an inherited member unlikely. Because each of the two classes declares its own, neither can pick up the other's name.

Two comments need attention. The weapon class summary says the descriptors are keyed by the same class-name literal that NativeName returns; after this, what they share is a constant, so that word changes. The warning on NativeName would be out of date, since there is no longer a set of strings to keep equal, so it moves to the constant and explains what the sharing guarantees. The comment above the weapon descriptors, which says each one names a native class and field, remains true as it stands.

I limit this to the two VData wrappers. The weapon one is where the name is written 35 times and where the comment spells out the danger, and the tiered lock-on one is the same kind of data class, so treating them alike keeps the pair consistent. No property, type argument or accessor helper needs to change, and code that obtains these wrappers through ISchemaClass keeps compiling against the same members.

A test worth having would pin the reported names. A small generic method constrained to ISchemaClass can return T.NativeName, and the test would assert "CBasePlayerWeaponVData" and "CBaseTieredLockonAbilityVData" for the two wrappers. Checking the descriptors directly would need reflection, since they are private, and would depend on what SchemaField exposes, which still has to be checked. Beyond that, reading the descriptor block is a sound review step: each entry should keep its own field name, and only the first argument should differ from before.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Wrapper for the weapon data class. It derives straight from SchemaObject, unlike the entity
     /// wrappers below. Every field descriptor at the end of the class is keyed by the same
-    /// class-name literal that NativeName returns.
+    /// class-name constant that NativeName returns.
     /// </summary>
     public class CBasePlayerWeaponVData : SchemaObject, ISchemaClass<CBasePlayerWeaponVData>
     {
@@ -42,11 +42,13 @@
         /// </summary>
         static CBasePlayerWeaponVData ISchemaClass<CBasePlayerWeaponVData>.New() => new();
         /// <summary>
-        /// This string must equal the first argument of every SchemaField in this class. If the two
-        /// disagree, the wrapper reports one native class while its fields are looked up under
-        /// another.
-        /// </summary>
-        static string ISchemaClass<CBasePlayerWeaponVData>.NativeName => "CBasePlayerWeaponVData";
+        /// The native class name, stated once. NativeName and every SchemaField in this class take
+        /// it from here, so the wrapper cannot report one native class while its fields are looked
+        /// up under another.
+        /// </summary>
+        private const string __nativeClass = "CBasePlayerWeaponVData";
+
+        static string ISchemaClass<CBasePlayerWeaponVData>.NativeName => __nativeClass;
 
         /// <summary>
         /// This field has no typed accessor here. Raw hands back a RawField built from the
@@ -267,40 +269,40 @@
         /// are shared by every wrapper instance. Each one names a native class and field, and the
         /// property with the matching name passes it to the read and write helpers.
         /// </summary>
-        private static readonly SchemaField __m_aShootSounds = new("CBasePlayerWeaponVData", "m_aShootSounds");
-        private static readonly SchemaField __m_bAllowFlipping = new("CBasePlayerWeaponVData", "m_bAllowFlipping");
-        private static readonly SchemaField __m_bAutoSwitchFrom = new("CBasePlayerWeaponVData", "m_bAutoSwitchFrom");
-        private static readonly SchemaField __m_bAutoSwitchTo = new("CBasePlayerWeaponVData", "m_bAutoSwitchTo");
-        private static readonly SchemaField __m_bBuiltRightHanded = new("CBasePlayerWeaponVData", "m_bBuiltRightHanded");
-        private static readonly SchemaField __m_bGenerateMuzzleLight = new("CBasePlayerWeaponVData", "m_bGenerateMuzzleLight");
-        private static readonly SchemaField __m_bKeepLoadedAmmo = new("CBasePlayerWeaponVData", "m_bKeepLoadedAmmo");
-        private static readonly SchemaField __m_bLinkedCooldowns = new("CBasePlayerWeaponVData", "m_bLinkedCooldowns");
-        private static readonly SchemaField __m_bReserveAmmoAsClips = new("CBasePlayerWeaponVData", "m_bReserveAmmoAsClips");
-        private static readonly SchemaField __m_bShouldAnimateInWorld = new("CBasePlayerWeaponVData", "m_bShouldAnimateInWorld");
-        private static readonly SchemaField __m_bTreatAsSingleClip = new("CBasePlayerWeaponVData", "m_bTreatAsSingleClip");
-        private static readonly SchemaField __m_flDropSpeed = new("CBasePlayerWeaponVData", "m_flDropSpeed");
-        private static readonly SchemaField __m_flMuzzleSmokeDecrementRate = new("CBasePlayerWeaponVData", "m_flMuzzleSmokeDecrementRate");
-        private static readonly SchemaField __m_flMuzzleSmokeTimeout = new("CBasePlayerWeaponVData", "m_flMuzzleSmokeTimeout");
-        private static readonly SchemaField __m_iDefaultClip1 = new("CBasePlayerWeaponVData", "m_iDefaultClip1");
-        private static readonly SchemaField __m_iDefaultClip2 = new("CBasePlayerWeaponVData", "m_iDefaultClip2");
-        private static readonly SchemaField __m_iFlags = new("CBasePlayerWeaponVData", "m_iFlags");
-        private static readonly SchemaField __m_iMaxClip1 = new("CBasePlayerWeaponVData", "m_iMaxClip1");
-        private static readonly SchemaField __m_iMaxClip2 = new("CBasePlayerWeaponVData", "m_iMaxClip2");
-        private static readonly SchemaField __m_iPosition = new("CBasePlayerWeaponVData", "m_iPosition");
-        private static readonly SchemaField __m_iRumbleEffect = new("CBasePlayerWeaponVData", "m_iRumbleEffect");
-        private static readonly SchemaField __m_iSlot = new("CBasePlayerWeaponVData", "m_iSlot");
-        private static readonly SchemaField __m_iWeight = new("CBasePlayerWeaponVData", "m_iWeight");
-        private static readonly SchemaField __m_nMuzzleSmokeShotThreshold = new("CBasePlayerWeaponVData", "m_nMuzzleSmokeShotThreshold");
-        private static readonly SchemaField __m_nPrimaryAmmoType = new("CBasePlayerWeaponVData", "m_nPrimaryAmmoType");
-        private static readonly SchemaField __m_nSecondaryAmmoType = new("CBasePlayerWeaponVData", "m_nSecondaryAmmoType");
-        private static readonly SchemaField __m_sMuzzleAttachment = new("CBasePlayerWeaponVData", "m_sMuzzleAttachment");
-        private static readonly SchemaField __m_sToolsOnlyOwnerModelName = new("CBasePlayerWeaponVData", "m_sToolsOnlyOwnerModelName");
-        private static readonly SchemaField __m_szBarrelSmokeParticle = new("CBasePlayerWeaponVData", "m_szBarrelSmokeParticle");
-        private static readonly SchemaField __m_szClassName = new("CBasePlayerWeaponVData", "m_szClassName");
-        private static readonly SchemaField __m_szMuzzleFlashParticle = new("CBasePlayerWeaponVData", "m_szMuzzleFlashParticle");
-        private static readonly SchemaField __m_szMuzzleFlashParticleConfig = new("CBasePlayerWeaponVData", "m_szMuzzleFlashParticleConfig");
-        private static readonly SchemaField __m_szWorldModel = new("CBasePlayerWeaponVData", "m_szWorldModel");
-        private static readonly SchemaField __m_szWorldModelAg2Override = new("CBasePlayerWeaponVData", "m_szWorldModelAg2Override");
+        private static readonly SchemaField __m_aShootSounds = new(__nativeClass, "m_aShootSounds");
+        private static readonly SchemaField __m_bAllowFlipping = new(__nativeClass, "m_bAllowFlipping");
+        private static readonly SchemaField __m_bAutoSwitchFrom = new(__nativeClass, "m_bAutoSwitchFrom");
+        private static readonly SchemaField __m_bAutoSwitchTo = new(__nativeClass, "m_bAutoSwitchTo");
+        private static readonly SchemaField __m_bBuiltRightHanded = new(__nativeClass, "m_bBuiltRightHanded");
+        private static readonly SchemaField __m_bGenerateMuzzleLight = new(__nativeClass, "m_bGenerateMuzzleLight");
+        private static readonly SchemaField __m_bKeepLoadedAmmo = new(__nativeClass, "m_bKeepLoadedAmmo");
+        private static readonly SchemaField __m_bLinkedCooldowns = new(__nativeClass, "m_bLinkedCooldowns");
+        private static readonly SchemaField __m_bReserveAmmoAsClips = new(__nativeClass, "m_bReserveAmmoAsClips");
+        private static readonly SchemaField __m_bShouldAnimateInWorld = new(__nativeClass, "m_bShouldAnimateInWorld");
+        private static readonly SchemaField __m_bTreatAsSingleClip = new(__nativeClass, "m_bTreatAsSingleClip");
+        private static readonly SchemaField __m_flDropSpeed = new(__nativeClass, "m_flDropSpeed");
+        private static readonly SchemaField __m_flMuzzleSmokeDecrementRate = new(__nativeClass, "m_flMuzzleSmokeDecrementRate");
+        private static readonly SchemaField __m_flMuzzleSmokeTimeout = new(__nativeClass, "m_flMuzzleSmokeTimeout");
+        private static readonly SchemaField __m_iDefaultClip1 = new(__nativeClass, "m_iDefaultClip1");
+        private static readonly SchemaField __m_iDefaultClip2 = new(__nativeClass, "m_iDefaultClip2");
+        private static readonly SchemaField __m_iFlags = new(__nativeClass, "m_iFlags");
+        private static readonly SchemaField __m_iMaxClip1 = new(__nativeClass, "m_iMaxClip1");
+        private static readonly SchemaField __m_iMaxClip2 = new(__nativeClass, "m_iMaxClip2");
+        private static readonly SchemaField __m_iPosition = new(__nativeClass, "m_iPosition");
+        private static readonly SchemaField __m_iRumbleEffect = new(__nativeClass, "m_iRumbleEffect");
+        private static readonly SchemaField __m_iSlot = new(__nativeClass, "m_iSlot");
+        private static readonly SchemaField __m_iWeight = new(__nativeClass, "m_iWeight");
+        private static readonly SchemaField __m_nMuzzleSmokeShotThreshold = new(__nativeClass, "m_nMuzzleSmokeShotThreshold");
+        private static readonly SchemaField __m_nPrimaryAmmoType = new(__nativeClass, "m_nPrimaryAmmoType");
+        private static readonly SchemaField __m_nSecondaryAmmoType = new(__nativeClass, "m_nSecondaryAmmoType");
+        private static readonly SchemaField __m_sMuzzleAttachment = new(__nativeClass, "m_sMuzzleAttachment");
+        private static readonly SchemaField __m_sToolsOnlyOwnerModelName = new(__nativeClass, "m_sToolsOnlyOwnerModelName");
+        private static readonly SchemaField __m_szBarrelSmokeParticle = new(__nativeClass, "m_szBarrelSmokeParticle");
+        private static readonly SchemaField __m_szClassName = new(__nativeClass, "m_szClassName");
+        private static readonly SchemaField __m_szMuzzleFlashParticle = new(__nativeClass, "m_szMuzzleFlashParticle");
+        private static readonly SchemaField __m_szMuzzleFlashParticleConfig = new(__nativeClass, "m_szMuzzleFlashParticleConfig");
+        private static readonly SchemaField __m_szWorldModel = new(__nativeClass, "m_szWorldModel");
+        private static readonly SchemaField __m_szWorldModelAg2Override = new(__nativeClass, "m_szWorldModelAg2Override");
     }
 
     /// <summary>
@@ -647,7 +649,11 @@
         internal CBaseTieredLockonAbilityVData() { }
 
         static CBaseTieredLockonAbilityVData ISchemaClass<CBaseTieredLockonAbilityVData>.New() => new();
-        static string ISchemaClass<CBaseTieredLockonAbilityVData>.NativeName => "CBaseTieredLockonAbilityVData";
+
+        /// <summary>The native class name, shared by NativeName and the descriptor below.</summary>
+        private const string __nativeClass = "CBaseTieredLockonAbilityVData";
+
+        static string ISchemaClass<CBaseTieredLockonAbilityVData>.NativeName => __nativeClass;
 
         /// <summary>
         /// A new SchemaValueList&lt;float&gt; is built on each property read, from this wrapper,
@@ -655,7 +661,7 @@
         /// </summary>
         public SchemaValueList<float> m_vecLockonStackDurations => new(this, __m_vecLockonStackDurations, -1);
 
-        private static readonly SchemaField __m_vecLockonStackDurations = new("CBaseTieredLockonAbilityVData", "m_vecLockonStackDurations");
+        private static readonly SchemaField __m_vecLockonStackDurations = new(__nativeClass, "m_vecLockonStackDurations");
     }
 
     public partial class CBaseToggle : CBaseModelEntity, ISchemaClass<CBaseToggle>
